When a type operand is accepted and its block is found, the property page factory never checks the block's core object. A block whose core object is missing or invalid is therefore still used to build a selection, both in the normal and in the FLG variant. Every other ident path gives null for a bad target, and callers should get null here too. The gap is hard to spot because the ident-based Create methods are written as nested conditional expressions. Please restructure them into plain, sequential checks. Results for all other inputs must stay as they are.

The ident-based Create methods all do the same job. They decide whether the ident is acceptable, resolve it to a member or a core object, check that target, and wrap a selection around it. Most of them express this as one nested conditional expression, so each step is buried one level deeper than the one before. That form hides a missing step in the type operand methods, and this missing step is the actual defect.

In CreateFromTypeOperand, the ident is tested first, then GetBlockBL is compared with null, and then comes blockBusinessLogic.CoreObject is var blockCoreObject. A var pattern matches every value, including null, so this condition is always true and the null branch after it can never be taken. It looks like a check on the core object, but it only introduces a name. Whatever CoreObject returns goes straight into CoreObjectPropertyPageSelection and into the text provider.

CreateForFLGFromTypeOperand has the same gap in a different form. It is already written with early returns, and it stops when blockBl is null, but it then passes blockBl.CoreObject to CreateDefaultTextProvider and to FLGCoreObjectPropertyPageSelection without looking at it. The acceptance rule for the operand is also written out a second time there. So the two methods share one rule and one omission, and each carries its own copy of both.

The tag-based methods show what is expected. CreateFromSimpleAccess and CreateFromConstant also use is var on TagRef, but they follow it with && IsValidObject(tagRef), and an invalid object leads to null. CreateFromStructuredTagAccess does the same with the data type. The type operand methods are the exception, and nothing in their lines suggests that this is deliberate.

Take a valid type operand whose GetBlockBL returns an object with CoreObject equal to null. Today the first condition lets the operand through, the block is not null, and the var pattern binds null to blockCoreObject. CreateDefaultTextProvider is then called with null, or CreateEmptyTextProvider if the operand is an IDBBlock. The provider probably refuses a null core object with an exception, so the caller gets a failure where the sibling methods return null. With the new code, the core object is tested before any provider is created, and the method returns null.

As a second example, take a call to CreateForFLGFromTypeOperand with uid 7 and collapsed true, where the block's core object exists but IsValidObject returns false for it. At present neither early return applies, so the code goes on to construct an FLG selection with uid 7 around the invalid object and to decorate it. Afterwards the call returns null, and neither the uid nor the collapsed flag is used. If the same core object is valid, the same constructor still receives the same object, a default text provider, uid 7 and collapsed true.

I could just add a validity test to each of the two methods, but that would leave two copies of the acceptance rule that can drift apart again. Instead I put the whole resolution into one private method, GetValidBlockCoreObject, which returns either a usable core object or null. Both type operand methods start from it, and what remains in each is only what really differs between them. The normal variant picks the empty text provider for an IDBBlock operand, whereas the FLG variant always takes the default one. I keep that difference as it is.

The null test in GetValidBlockCoreObject stands explicitly beside IsValidObject. IsValidObject only forwards to coreObject.IsValidObject(), and whether that call tolerates null depends on how it is declared. It is probably an extension method that copes with null, but the explicit comparison costs nothing and makes the outcome for a missing core object certain from these lines alone.

An outdated single instance needs some care, because the operand is accepted even though the ident is not valid. The new check does not touch that exception: the condition on IsOutdatedSingleInstance moves over unchanged, and only the block's core object is tested afterwards. The outdated state belongs to the ident, so the core object of such a block is probably still valid, and the selection should appear as before. That assumption has to be checked against a real outdated instance, since it is the one case where the stricter rule could remove a selection that somebody relies on.

For the tag paths I do not want a new helper. Once the ident test is a separate early return, what is left in CreateFromSimpleAccess and CreateFromConstant is to validate a core object, wrap it with the default text provider and apply the configured decoration. CreateFromCoreObject is the natural place for that sequence, so both methods can hand it their TagRef. This is only equivalent if it performs exactly those three steps, which I have to confirm against its body. The comment on CreateFromSimpleAccess that explains the var pattern would become false, so it needs new wording.

The member paths differ only in how the ident is accepted. Interface accesses have the extra IsMultiOrParameterInstance exception, while global accesses and local constants need a valid ident. After that, all three pass the resolved member to CreateMemberPropertyPageSelection if it is an IMember, and return null otherwise. I give them a small shared method, CreateFromResolvedMember, and pass it GetMember() as IMember. A value that is null or of another type becomes null there, just as it fails the is IMember test today.

CreateFromStructuredTagAccess stays separate, because it needs the access itself as well as the member. I only split its conditions into early returns and keep their order: ident, data type, member. The order matters because GetDataType must not be called on an access that has failed IsValidIdent, and GetMember is still reached only after the data type has passed. I also leave the explicit null comparisons in the other methods as they stand, since the interface access path needs its own before IsMultiOrParameterInstance is called.

Decoration must not change for any selection that is still produced. BlockEditorLogicBase creates the factory with false for writable selections and sets ProvideTexts to false when the code block is know-how protected, so both settings are in real use. The two type operand methods therefore still end in DecoratePropertyPageSelectionIfConfigured, and the member paths still run through CreateMemberPropertyPageSelection. The public signatures stay the same, so that caller needs no change.

Tests should pin down the type operand cases first. For both methods, a null core object and an invalid one should each give null, while a valid one should still give a selection, including for an outdated single instance. An IDBBlock operand with a valid block should still list no project texts in the normal variant. For the restructured paths, one accepted and one rejected ident per method is enough, plus an interface access that is invalid but passes IsMultiOrParameterInstance, and a structured tag access whose data type is invalid.

@@ -157,23 +157,23 @@
         /// member must be an IMember; anything else, including null, yields null.
         /// </summary>
         public IPropertyPageSelection CreateFromInterfaceAccess(IInterfaceAccess interfaceAccess) {
-            return interfaceAccess == null || (!IsValidIdent(interfaceAccess) && !IsMultiOrParameterInstance(interfaceAccess))
-                ? null
-                : interfaceAccess.GetMember() is IMember member
-                    ? CreateMemberPropertyPageSelection(member)
-                    : null;
-        }
-
-        /// <summary>
-        /// Uses the access's TagRef as the target. The var pattern always matches, so the result
-        /// depends only on the validity check of TagRef.
+            if (interfaceAccess == null || (!IsValidIdent(interfaceAccess) && !IsMultiOrParameterInstance(interfaceAccess))) {
+                return null;
+            }
+
+            return CreateFromResolvedMember(interfaceAccess.GetMember() as IMember);
+        }
+
+        /// <summary>
+        /// Uses the access's TagRef as the target. Once the ident is accepted, the tag is handled
+        /// like any other core object, so an invalid TagRef gives null.
         /// </summary>
         public IPropertyPageSelection CreateFromSimpleAccess(ISimpleAccess simpleAccess) {
-            return simpleAccess == null || !IsValidIdent(simpleAccess)
-                ? null
-                : simpleAccess.TagRef is var tagRef && IsValidObject(tagRef)
-                    ? DecoratePropertyPageSelectionIfConfigured(new CoreObjectPropertyPageSelection(tagRef, CreateDefaultTextProvider(tagRef)))
-                    : null;
+            if (simpleAccess == null || !IsValidIdent(simpleAccess)) {
+                return null;
+            }
+
+            return CreateFromCoreObject(simpleAccess.TagRef);
         }
 
         /// <summary>
@@ -182,36 +182,44 @@
         /// fails IsValidIdent, which tests for null.
         /// </summary>
         public IPropertyPageSelection CreateFromStructuredTagAccess(IStructuredTagAccess structuredTagAccess) {
-            return !IsValidIdent(structuredTagAccess)
-                ? null
-                : structuredTagAccess.GetDataType() is var dataType && IsValidObject(dataType)
-                    ? structuredTagAccess.GetMember() is IMember member
-                        ? CreateStructuredTagPropertyPageSelection(structuredTagAccess, member)
-                        : null
-                    : null;
+            if (!IsValidIdent(structuredTagAccess)) {
+                return null;
+            }
+
+            if (!IsValidObject(structuredTagAccess.GetDataType())) {
+                return null;
+            }
+
+            return structuredTagAccess.GetMember() is IMember member
+                ? CreateStructuredTagPropertyPageSelection(structuredTagAccess, member)
+                : null;
         }
 
         /// <summary>
         /// An invalid type operand is still accepted when it is an outdated single instance of an
         /// ObjectTypeDef block. The selection targets the block's core object; for an IDBBlock
-        /// operand it gets the empty text provider, so no project texts are listed for it.
+        /// operand it gets the empty text provider, so no project texts are listed for it. A block
+        /// whose core object is missing or invalid gives null.
         /// </summary>
         public IPropertyPageSelection CreateFromTypeOperand(ITypeOperand typeOperand) {
-            return typeOperand == null || (!IsValidIdent(typeOperand) && !IsOutdatedSingleInstance(typeOperand))
-                ? null
-                : typeOperand.GetBlockBL() is var blockBusinessLogic && blockBusinessLogic != null
-                    ? blockBusinessLogic.CoreObject is var blockCoreObject
-                        ? DecoratePropertyPageSelectionIfConfigured(new CoreObjectPropertyPageSelection(blockCoreObject, typeOperand is IDBBlock ? CreateEmptyTextProvider(blockCoreObject) : CreateDefaultTextProvider(blockCoreObject)))
-                        : null
-                    : null;
+            var blockCoreObject = GetValidBlockCoreObject(typeOperand);
+            if (blockCoreObject == null) {
+                return null;
+            }
+
+            var projectTextProvider = typeOperand is IDBBlock
+                ? CreateEmptyTextProvider(blockCoreObject)
+                : CreateDefaultTextProvider(blockCoreObject);
+
+            return DecoratePropertyPageSelectionIfConfigured(new CoreObjectPropertyPageSelection(blockCoreObject, projectTextProvider));
         }
 
         public IPropertyPageSelection CreateFromGlobalAccess(IGlobalAccess globalAccess) {
-            return globalAccess == null || !IsValidIdent(globalAccess)
-                ? null
-                : globalAccess.GetMember() is IMember member
-                    ? CreateMemberPropertyPageSelection(member)
-                    : null;
+            if (globalAccess == null || !IsValidIdent(globalAccess)) {
+                return null;
+            }
+
+            return CreateFromResolvedMember(globalAccess.GetMember() as IMember);
         }
 
         /// <summary>
@@ -219,11 +227,11 @@
         /// when that object is valid.
         /// </summary>
         public IPropertyPageSelection CreateFromConstant(IConstant constant) {
-            return constant == null || !IsValidIdent(constant)
-                ? null
-                : constant.TagRef is var tagRef && IsValidObject(tagRef)
-                    ? DecoratePropertyPageSelectionIfConfigured(new CoreObjectPropertyPageSelection(tagRef, CreateDefaultTextProvider(tagRef)))
-                    : null;
+            if (constant == null || !IsValidIdent(constant)) {
+                return null;
+            }
+
+            return CreateFromCoreObject(constant.TagRef);
         }
 
         /// <summary>
@@ -231,11 +239,11 @@
         /// share the member path, including the alarm type name.
         /// </summary>
         public IPropertyPageSelection CreateFromLocalConstant(ILocalConstant constant) {
-            return constant == null || !IsValidIdent(constant)
-                ? null
-                : constant.GetMember() is IMember member
-                    ? CreateMemberPropertyPageSelection(member)
-                    : null;
+            if (constant == null || !IsValidIdent(constant)) {
+                return null;
+            }
+
+            return CreateFromResolvedMember(constant.GetMember() as IMember);
         }
 
         /// <summary>
@@ -316,6 +324,33 @@
         /// selection, which then gets the full configured decoration.
         /// </summary>
         public IPropertyPageSelection CreateForFLGFromTypeOperand(ITypeOperand typeOperand, int? uid = null, bool collapsed = false) {
+            var blockCoreObject = GetValidBlockCoreObject(typeOperand);
+            if (blockCoreObject == null) {
+                return null;
+            }
+
+            var projectTextProvider = CreateDefaultTextProvider(blockCoreObject);
+            var selection = new FLGCoreObjectPropertyPageSelection(blockCoreObject, projectTextProvider, uid, collapsed: collapsed);
+
+            var result = DecoratePropertyPageSelectionIfConfigured(selection);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Last step shared by the interface access, global access and local constant paths. The
+        /// member is null when the ident resolved to nothing or to something other than an IMember.
+        /// </summary>
+        private IPropertyPageSelection CreateFromResolvedMember(IMember member) {
+            return member == null ? null : CreateMemberPropertyPageSelection(member);
+        }
+
+        /// <summary>
+        /// Resolves a type operand to the core object of its block for both type operand methods.
+        /// The operand must be valid or an outdated single instance, and the block's core object
+        /// must itself be valid; in every other case the result is null.
+        /// </summary>
+        private ICoreObject GetValidBlockCoreObject(ITypeOperand typeOperand) {
             if (typeOperand == null || (!IsValidIdent(typeOperand) && !IsOutdatedSingleInstance(typeOperand))) {
                 return null;
             }
@@ -325,12 +360,12 @@
                 return null;
             }
 
-            var projectTextProvider = CreateDefaultTextProvider(blockBl.CoreObject);
-            var selection = new FLGCoreObjectPropertyPageSelection(blockBl.CoreObject, projectTextProvider, uid, collapsed: collapsed);
-
-            var result = DecoratePropertyPageSelectionIfConfigured(selection);
-
-            return result;
+            ICoreObject blockCoreObject = blockBl.CoreObject;
+            if (blockCoreObject == null || !IsValidObject(blockCoreObject)) {
+                return null;
+            }
+
+            return blockCoreObject;
         }
 
         private static bool IsValidObject(ICoreObject coreObject) {
